The parsing of the Verrechnung reference key is hard to follow. After the key is split, every check goes through a bare numeric index, so a reader has to count colons to know which part is being tested. The rules for comparing a marker and for accepting a Rechnung id are each written out several times, and a null-forgiving operator covers a fact that the preceding check already establishes. Make the parsing readable in terms of what each part means, with each rule stated once and no suppressed null warning. Accepted keys, rejected keys and returned values must stay exactly as they are.

TryParse first asks IsVerrechnungKey whether the key is worth looking at, then splits it on the colon and requires exactly six parts. From there on everything is addressed as teile[1] to teile[5]. The logic is correct, but the meaning of each index lives only in the reader's head: 1 and 3 are section markers, 2 and 4 are the ids, and 5 is the side. Swapping two of those numbers would still compile and would look entirely plausible in review.

The second awkward point is repetition. The case-insensitive string.Equals call appears four times with the same comparison argument, twice for the section markers and twice for the side. The int.TryParse call with NumberStyles.Integer, the invariant culture and a check against zero appears twice. These are two rules of the key format, and each should have one home. If someone later changed how one id is read and forgot the other, the source and target Rechnung would silently follow different rules.

The third is the exclamation mark in externalReferenceKey!.Split(':'). It is harmless at run time, because IsVerrechnungKey returns false for a null key and TryParse leaves at that point. The compiler does not know this, since the signature of IsVerrechnungKey only promises a bool. The fact belongs on that method as NotNullWhen(true) on its parameter. Flow analysis then carries it into TryParse and the operator can go. It also keeps the compiler useful: if the guard were ever taken away, the Split call would produce a warning again instead of staying quiet. The attribute needs System.Diagnostics.CodeAnalysis and does not alter what the method computes.

For the indices I take the five meaningful parts out of the array once, straight after the length check, into srcMarker, srcText, dstMarker, dstText and markierung. That leaves one place where position matters, and its order reads the same way as the key does. The part at index 0 is left out on purpose, because the prefix check has already covered it, and I say so in the comment above the split so that nobody wonders whether it was forgotten. The two rules become small private helpers, IsMarker and TryParseRechnungId, so the public surface gains nothing.

A regular expression with named groups would be the other obvious route, as it would describe the format in one line. I decide against it because the present rules are looser than such a pattern suggests. NumberStyles.Integer accepts surrounding whitespace and a leading sign, and the overflow and positive checks would still need int.TryParse afterwards. Case-insensitive matching in a regex is also not guaranteed to equal OrdinalIgnoreCase for every character. A list pattern on the array would read nicely too, but it depends on a newer language version than I want to assume for this project. Naming the parts gets most of the clarity with none of that risk.

Take "VERRECHNUNG:SRC:12:DST:34:SRC". Today the array has six entries, teile[1] and teile[3] match SRC and DST, teile[2] and teile[4] become 12 and 34, and teile[5] is accepted as a side. With the named parts, srcText is "12", dstText is "34" and markierung is "SRC", the same checks pass, and src and dst hold 12 and 34 again.

Now take "VERRECHNUNG:src:+12:DST:-3:DST". Today the lower-case marker passes, "+12" is read as 12, and "-3" parses but fails the positive check, so the method returns false. Afterwards TryParseRechnungId returns true with 12 for the first id and false for the second. In that failing case its out value is -3, which is fine: it only reaches the local dst, and the method's own out parameters are assigned after all checks have passed. The order of the checks also stays the same: markers, source id, target id, side.

The comment about whitespace, signs, "0" and "-3" has to move along with the parsing rule, since it explains the choice of NumberStyles and would be misleading anywhere else. The callers I know of use TryParse with a key and three out arguments, one of them discarding the side. Its signature stays as it is, so they need no adjustment.

Because this is meant to preserve behaviour, a test should pin the accepted and rejected keys rather than the helpers. The two keys above belong in it, together with a key carrying a trailing colon, which yields seven parts and must fail, one with "0" as an id, one with the markers swapped, one with an unknown side such as "X", and null. The swapped markers matter most, because a mistake in the order of the named parts would show up there and in the plain 12 and 34 case.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace BribeRio.SharedModels.Services;
@@ -25,7 +26,7 @@
     /// <summary>
     /// True, wenn <paramref name="externalReferenceKey"/> im Verrechnungsformat vorliegt.
     /// </summary>
-    public static bool IsVerrechnungKey(string? externalReferenceKey)
+    public static bool IsVerrechnungKey([NotNullWhen(true)] string? externalReferenceKey)
     {
         if (string.IsNullOrWhiteSpace(externalReferenceKey))
             return false;
@@ -47,30 +48,23 @@
         if (!IsVerrechnungKey(externalReferenceKey))
             return false;
 
-        // There must be exactly six parts, so extra colons are rejected. Example:
-        // "VERRECHNUNG:SRC:12:DST:34:SRC" gives 12, 34 and "SRC".
-        var teile = externalReferenceKey!.Split(':');
+        // There must be exactly six parts, so extra colons are rejected. The first part is the
+        // prefix checked above. Example: "VERRECHNUNG:SRC:12:DST:34:SRC" gives 12, 34 and "SRC".
+        var teile = externalReferenceKey.Split(':');
         if (teile.Length != 6)
             return false;
 
-        if (!string.Equals(teile[1], SideSrc, StringComparison.OrdinalIgnoreCase))
-            return false;
-        if (!string.Equals(teile[3], SideDst, StringComparison.OrdinalIgnoreCase))
+        var (srcMarker, srcText, dstMarker, dstText, markierung) =
+            (teile[1], teile[2], teile[3], teile[4], teile[5]);
+
+        if (!IsMarker(srcMarker, SideSrc) || !IsMarker(dstMarker, SideDst))
             return false;
 
-        // NumberStyles.Integer allows surrounding whitespace and a sign, so "+12" is accepted,
-        // while "0" and "-3" fail the positive check.
-        if (!int.TryParse(teile[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var src) || src <= 0)
-            return false;
-        if (!int.TryParse(teile[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var dst) || dst <= 0)
+        if (!TryParseRechnungId(srcText, out var src) || !TryParseRechnungId(dstText, out var dst))
             return false;
 
-        var markierung = teile[5];
-        if (!string.Equals(markierung, SideSrc, StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(markierung, SideDst, StringComparison.OrdinalIgnoreCase))
-        {
+        if (!IsMarker(markierung, SideSrc) && !IsMarker(markierung, SideDst))
             return false;
-        }
 
         srcRechnungId = src;
         dstRechnungId = dst;
@@ -82,4 +76,20 @@
     /// <summary>"SRC" / "DST" fuer Gutschrift-/Korrektur-Text; null, wenn kein Verrechnungskey.</summary>
     public static string? GetSide(string? externalReferenceKey)
         => TryParse(externalReferenceKey, out _, out _, out var s) ? s : null;
+
+    /// <summary>Vergleicht einen Schluesselteil mit einem Marker; Gross-/Kleinschreibung ist egal.</summary>
+    private static bool IsMarker(string teil, string marker)
+        => string.Equals(teil, marker, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Liest eine Rechnungs-Id aus einem Schluesselteil.
+    /// Gibt <c>false</c> fuer alles, was keine positive Ganzzahl ist.
+    /// </summary>
+    private static bool TryParseRechnungId(string teil, out int rechnungId)
+    {
+        // NumberStyles.Integer allows surrounding whitespace and a sign, so "+12" is accepted,
+        // while "0" and "-3" fail the positive check.
+        return int.TryParse(teil, NumberStyles.Integer, CultureInfo.InvariantCulture, out rechnungId)
+            && rechnungId > 0;
+    }
 }
